A token text box can say that it holds invalid tokens, and it underlines them, but it gives no way to get to one. In a long or multiline text the user has to scroll and look for the underline, and with invalid underlining switched off there is nothing to look for.

Let users step through the invalid tokens, forward and backward in text order with wrap-around, each being selected and scrolled into view. Host forms should be able to trigger this from code and to assign a shortcut key, with Shift reversing direction. No key should be assigned by default.

The control already knows everything it needs here. OnTokensChanged asks IsTokenValid about each entry, and in the invalid branch it sets hasInvalidTokens to true. With invalid underlining switched off, that flag is all that survives the loop about a failed entry. Which entry failed is then forgotten, so HasInvalidTokens can answer "is something wrong" but nothing can answer "where".

The comment beside the flag says it is set whether or not invalid underlining is enabled. That makes the gap wider: with the underlining switch off, a host can refuse to save because HasInvalidTokens is true while the user has no visual hint at all. Navigation therefore has to hang on the validity result and not on the underline ranges, which exist only when the switch allows them.

So I keep a second list, invalidTokens, filled at exactly the spot where the flag is set. The alternative is to walk tokens on each key press and call IsTokenValid again. I don't want that: validity is open to outside handlers, since TokenCheckedListBoxControl attaches one to ValidateToken and TokenTextBox overrides OnValidateToken, and I can't assume those are cheap or free of side effects. Recording the outcome once per rebuild raises no extra events.

Order matters. The comment on tokens says nested tokens sit before the token that contains them, because children are added first. Walking that order would jump to an inner token and then back to its container. I sort invalidTokens once the loop is done, by StartIndex, and for equal starts by descending Length, so a container always precedes what it holds. The tokens list itself keeps its order, because other lookups probably depend on it.

Next comes the starting point. If the selection is exactly an invalid token, which is what IsTokenSelected tests, the step goes to its neighbour in the sorted list. Otherwise forward takes the first invalid token starting at or after SelectionStart, and backward takes the last one starting before it. "At or after" is deliberate: a caret placed right in front of a bad token should select that token, not skip it.

Take a text with an invalid outer token at 0 to 9, an invalid inner one at 3 to 5, and another at 20 to 25. Today HasInvalidTokens is true and that is the end of it. With the new lines and the caret at 0, the first forward step selects start 0 with length 10, the second start 3 with length 3, the third start 20 with length 6, and the fourth wraps to the outer token again.

From a caret at 7 in the same text, forward finds no start at or after 7 until 20, so it selects the last token; backward finds 3 as the greatest start below 7 and selects the inner one. A backward step from the outer token at 0 gives index -1, which wraps to the token at 20. With a single invalid token, either direction simply selects it again.

Two entries with an identical range would be a trap. If I always looked up the first matching entry, stepping forward would land on its twin, look the same on screen, and then resolve to the first again, never getting past the pair. Going forward I start from the last match, found with FindLastIndex, and going backward from the first match. That leaves the pair in either direction without a special case.

Positions can be out of date while a parse is running. The comment on needsReparse says a result that arrives after a further change is discarded and the text parsed again, so a busy worker means the recorded positions may belong to older text. Navigation does nothing and returns false in that state. I would rather lose one key press than select the wrong characters. A parse that fails is a separate way to be left with old positions, so I also check that the chosen token's EndIndex lies inside the present text before selecting. That check only prevents a range past the end; it can't prove that the token is still the same one.

For the key I considered putting a branch beside the Apps handling in ProcessDialogKey. A multiline edit control claims all keys as input, though, and Windows Forms then doesn't route an ordinary function key through ProcessDialogKey. Multiline is where this feature is worth most, so I override ProcessCmdKey, which sees the key before that decision is made.

The key is a property, InvalidTokenNavigationKey, with Keys.None as its default. Forms that use these boxes may well have menu shortcuts of their own, and claiming F8 in every instance would silently take it from them. With None the override goes straight to the base. Once a key is set and features are enabled, the key and its Shift variant are consumed even if there is nothing to select, so the same key doesn't do something else depending on whether the text happens to be valid. If the assigned key already contains Shift, both comparisons mean the same combination and the forward one wins; the property comment says so, and SelectPreviousInvalidToken remains available from code.

SelectNextInvalidToken and SelectPreviousInvalidToken are public and return whether a token was selected, so a host can wire them to a button. They don't take focus. Validation code may want to position the selection without disturbing where the user is, and a button handler can call Focus itself; the comment on the method states this.

Disabling features needs one more touch. In that branch the underlining component is switched off and the strips are invalidated, and I empty invalidTokens there too, so that re-enabling can't offer old positions before a new result is applied. Navigation also checks DisableFeatures itself, so a result that lands late can't bring it back to life while the switch is on. I leave HasInvalidTokens as it is in that branch, since changing what it reports is a separate question.

A test should pin the order for nested tokens, the caret sitting exactly at a token's start, wrap-around both ways, and a false return with an untouched selection when every token is valid or features are disabled. It should also turn EnableInvalidTokenUnderlining off and check that navigation still works, because that is the case where the user has nothing else to go by. For the key, a multiline instance is the one worth checking, along with an instance left at Keys.None, where the key must reach the base.

@@ -8,7 +8,8 @@
  * 250 ms timer sees the selection move. Three static switches are shared by every instance, and
  * their changes reach each instance through static events subscribed in the constructor and
  * removed in Dispose. Right-click and the Apps key select a token and store it in the internal
- * context menu's Tag for the menu handlers.
+ * context menu's Tag for the menu handlers. The tokens found invalid are also kept in text order,
+ * so that code or an optional shortcut key can select the next or previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,11 @@
         /// </summary>
         private List<TokenParserMatchEx> tokens = new List<TokenParserMatchEx>();
         /// <summary>
+        /// The invalid entries of tokens, rebuilt by OnTokensChanged and sorted by start; a token
+        /// that contains others comes before them, unlike in tokens.
+        /// </summary>
+        private List<TokenParserMatchEx> invalidTokens = new List<TokenParserMatchEx>();
+        /// <summary>
         /// needsReparse records that the text changed while the worker was busy; RunWorkerCompleted
         /// then discards that result and parses again.
         /// </summary>
@@ -275,6 +281,15 @@
         public bool HasInvalidTokens { get { return hasInvalidTokens; } }
 
         /// <summary>
+        /// Key that selects the next invalid token; the same key with Shift selects the previous
+        /// one. Keys.None, the default, assigns no key. If the key itself includes Shift, it only
+        /// moves forward.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        [Category("TokenTextBox")]
+        public Keys InvalidTokenNavigationKey { get; set; }
+
+        /// <summary>
         /// When set, characters that a file path may not hold cannot be typed.
         /// </summary>
         [DefaultValue(false)]
@@ -325,6 +340,66 @@
                 if (!tokenizer.IsBusy) { tokenizer.RunWorkerAsync(this.Text); }
                 else { needsReparse = true; }
             }
+        }
+
+
+        /// <summary>
+        /// Selects the next invalid token after the selection and scrolls to it, starting over at
+        /// the first one when the end is reached. Returns false when no token was selected. Does
+        /// not move the focus to this control.
+        /// </summary>
+        public bool SelectNextInvalidToken()
+        {
+            return SelectInvalidToken(true);
+        }
+
+
+        /// <summary>
+        /// Same as SelectNextInvalidToken, but moves toward the start of the text and continues
+        /// with the last invalid token.
+        /// </summary>
+        public bool SelectPreviousInvalidToken()
+        {
+            return SelectInvalidToken(false);
+        }
+
+
+        private bool SelectInvalidToken(bool forward)
+        {
+            // While a parse is running the known positions may belong to an older text.
+            if (IsDisposed || this.DisableFeatures || tokenizer.IsBusy || invalidTokens.Count == 0) { return false; }
+
+            int index;
+            if (forward)
+            {
+                // Steps on from the last entry with the selected range, so entries sharing one
+                // range can't hold the navigation in place; backward uses the first one.
+                index = invalidTokens.FindLastIndex(IsTokenSelected);
+
+                // A token starting right at the caret counts as the next one.
+                if (index >= 0) { index++; }
+                else { index = invalidTokens.FindIndex(t => t.StartIndex >= this.SelectionStart); }
+
+                if (index < 0 || index >= invalidTokens.Count) { index = 0; }
+            }
+            else
+            {
+                index = invalidTokens.FindIndex(IsTokenSelected);
+
+                if (index >= 0) { index--; }
+                else { index = invalidTokens.FindLastIndex(t => t.StartIndex < this.SelectionStart); }
+
+                if (index < 0) { index = invalidTokens.Count - 1; }
+            }
+
+            var token = invalidTokens[index];
+
+            // A failed parse can leave positions behind that the present text no longer has.
+            if (token.EndIndex >= this.Text.Length) { return false; }
+
+            Select(token.StartIndex, token.Length);
+            ScrollToCaret();
+            return true;
         }
 
 
@@ -481,6 +556,31 @@
         }
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in ProcessDialogKey, because a multiline text box claims all
+            // keys as input and ordinary keys then never get there.
+            if (InvalidTokenNavigationKey != Keys.None && !this.DisableFeatures)
+            {
+                // The key is consumed even when there is no invalid token to select, so its meaning
+                // doesn't depend on the text.
+                if (keyData == InvalidTokenNavigationKey)
+                {
+                    SelectNextInvalidToken();
+                    return true;
+                }
+
+                if (keyData == (InvalidTokenNavigationKey | Keys.Shift))
+                {
+                    SelectPreviousInvalidToken();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
         protected bool IsTokenSelected(TokenParserMatchEx token)
         {
             // Exact match only: a token at 4 with Length 6 is selected only for SelectionStart 4
@@ -512,6 +612,7 @@
             if (this.DisableFeatures)
             {
                 tokens.Clear();
+                invalidTokens.Clear();
                 this.UnderliningComponent.Enabled = false;
                 this.InvalidateUnderlining();
             }
@@ -611,6 +712,7 @@
                 // Ranges and the invalid flag are rebuilt from scratch on each call.
                 UnderliningComponent.UnderlineRanges.Clear();
                 hasInvalidTokens = false;
+                invalidTokens.Clear();
 
                 foreach (TokenParserMatchEx token in tokens)
                 {
@@ -644,8 +746,15 @@
                         // Set whether or not invalid underlining is enabled, so HasInvalidTokens
                         // reports validity independent of display.
                         hasInvalidTokens = true;
+                        invalidTokens.Add(token);
                     }
                 }
+
+                // Text order for the navigation; of two tokens with the same start the longer, outer
+                // one comes first.
+                invalidTokens.Sort((a, b) => a.StartIndex != b.StartIndex
+                    ? a.StartIndex.CompareTo(b.StartIndex)
+                    : b.Length.CompareTo(a.Length));
 
                 this.InvalidateUnderlining();
             }
